The learner's user menu is hard to dismiss. Once open it only closes when the user clicks one of its items (or whatever the popup itself does on an outside click). Escape does nothing, and switching to another application can leave it floating. Worse, after the control has been unloaded and loaded again, for example when the view is swapped out and back, LibrarySection's close request no longer reaches it. The menu should close on Escape, when the main window loses activation, and when the control leaves the tree. The close request should keep working however often the control is reloaded.

Today the constructor subscribes to the static LibrarySection.CloseUserLogOutPopUp event, and UserControl_Unloaded unsubscribes from it. A WPF control can be unloaded and loaded many times while the same instance lives on, for instance when a parent swaps content or a tab is switched. The constructor runs only once, so after the first Unloaded the subscription is gone for good. From then on, a CloseUserLogOutPopUp raised by LibrarySection leaves this popup's IsOpen untouched.

Take a concrete case. The control is loaded, unloaded, then loaded again, and LibrarySection raises CloseUserLogOutPopUp while the menu is open. Under the present lines the handler list no longer contains LibrarySection_CloseUserLogOutPopUp, so LogoutPopup.IsOpen stays true. With the subscription moved into UserControl_Loaded, the second Loaded adds it again and the same raise sets IsOpen to false.

Loaded can also fire more than once without an Unloaded in between. So I remove the handler before adding it in UserControl_Loaded. The delegate equality that the existing Unloaded comment relies on makes that removal a no-op the first time and prevents a double subscription afterwards. I prefer this to a boolean field because it keeps the invariant "at most one subscription" in one place, and the Unloaded side stays exactly as it is. The comment that explained the static reference moves along with the subscription, since its old wording about the constructor would become false.

The second gap is the keyboard. Every item handler in the file takes MouseButtonEventArgs, and nothing handles a key at all. If the user presses Escape while the menu is open, IsOpen stays true. With the new lines, DismissOnEscape checks for Key.Escape and an open popup, sets IsOpen to false and marks the event handled, so Escape does not also trigger whatever the main window does with it.

Where to listen is the tricky part. The menu is opened by a mouse click through ShowPopup, and a popup does not usually take keyboard focus, so focus probably stays in the main window. Listening only on LogoutPopup would therefore miss the usual case. So while the popup is open I hook PreviewKeyDown on Application.Current.MainWindow. I also keep the same handler on LogoutPopup itself for the case where focus has moved into the menu's content. If both see the same key, the IsOpen check and Handled make the second call harmless.

Hooking the main window for the whole lifetime of the control would give the window a permanent reference to it, the same kind of leak the static event already has. So the window hooks are tied to the popup's own Opened and Closed events. Opened stores the window in a field and subscribes. Closed calls UnwatchWindow, which unsubscribes and clears the field. The subscriptions to Opened, Closed and PreviewKeyDown on LogoutPopup are made in the constructor because the popup is the control's own child, so those handlers cannot keep anything else alive. Opened calls UnwatchWindow first, so a second Opened without a Closed cannot stack handlers. The null check on MainWindow covers the short period during startup or shutdown when there may be no main window.

While the window is hooked I also listen to its Deactivated event and close the menu there. Alt+Tab to another program would otherwise probably leave the menu drawn over that program, because a popup is a separate top-level window. One interaction needs checking. ShowAboutBox and ShowPrivacyPolicy open modal dialogs, which deactivate the main window. Both already set IsOpen to false before ShowDialog, so Closed has unhooked the window by then and Deactivated never reaches this control. A popup normally does not activate itself when clicked, so clicking an item should not deactivate the main window. That is worth confirming by hand, because it would close the menu before the item's MouseButton handler runs.

UserControl_Unloaded now closes the popup before dropping the static subscription. A menu whose owning control has left the tree can no longer be operated sensibly, and closing it also releases the window through LogoutPopup_Closed. I call UnwatchWindow explicitly as well, in case Closed is not raised because the popup was already closed or was never shown. UnwatchWindow returns at once when the field is null, so calling it twice costs nothing.

Nothing callers rely on changes. ShowMultiLanguagePopUpEvent keeps its name, its static nature and the way it is raised, so MultiLanguagePopUp's subscription still works. The item handlers keep their signatures and their close-then-act order. The binding and visibility logic in UserControl_Loaded runs exactly as before, only after the new subscription lines.

A test should pin down several things. Pressing Escape in the main window while the menu is open closes it and marks the key handled. Pressing Escape while the menu is closed is left unhandled, so other Escape handling is unaffected. After Unloaded followed by Loaded, one raise of CloseUserLogOutPopUp closes the menu. After two Loaded events in a row the handler is attached once, which can be checked by counting invocations with a test handler. After the menu closes, the main window's key and deactivation events no longer reach the control. Deactivating the main window with the menu open closes it.

@@ -29,17 +29,66 @@
         /// </summary>
         public static event EventHandler ShowMultiLanguagePopUpEvent;
 
+        /// <summary>
+        /// The window whose key presses and deactivation dismiss the popup while it is open.
+        /// </summary>
+        private Window watchedWindow;
+
         public LearnerLogoutPopup()
         {
             InitializeComponent();
-            // The event is static, so this handler keeps the control reachable from LibrarySection
-            // until UserControl_Unloaded removes it.
-            LibrarySection.CloseUserLogOutPopUp += new EventHandler(LibrarySection_CloseUserLogOutPopUp);
+            // The static LibrarySection subscription is made in UserControl_Loaded and removed in
+            // UserControl_Unloaded, so it follows the control each time it enters or leaves the tree.
+            LogoutPopup.Opened += new EventHandler(LogoutPopup_Opened);
+            LogoutPopup.Closed += new EventHandler(LogoutPopup_Closed);
+            LogoutPopup.PreviewKeyDown += new KeyEventHandler(DismissOnEscape);
         }
 
         private void ShowPopup(object sender, MouseButtonEventArgs e)
         {
             LogoutPopup.IsOpen = true;
+        }
+
+        private void LogoutPopup_Opened(object sender, EventArgs e)
+        {
+            // Keyboard focus usually stays in the main window while the popup is open, so Escape
+            // is watched there as well as inside the popup.
+            UnwatchWindow();
+            watchedWindow = Application.Current.MainWindow;
+            if (watchedWindow != null)
+            {
+                watchedWindow.PreviewKeyDown += new KeyEventHandler(DismissOnEscape);
+                watchedWindow.Deactivated += new EventHandler(WatchedWindow_Deactivated);
+            }
+        }
+
+        private void LogoutPopup_Closed(object sender, EventArgs e)
+        {
+            UnwatchWindow();
+        }
+
+        private void UnwatchWindow()
+        {
+            if (watchedWindow == null)
+                return;
+            watchedWindow.PreviewKeyDown -= new KeyEventHandler(DismissOnEscape);
+            watchedWindow.Deactivated -= new EventHandler(WatchedWindow_Deactivated);
+            watchedWindow = null;
+        }
+
+        private void DismissOnEscape(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && LogoutPopup.IsOpen)
+            {
+                LogoutPopup.IsOpen = false;
+                e.Handled = true;
+            }
+        }
+
+        private void WatchedWindow_Deactivated(object sender, EventArgs e)
+        {
+            // Switching to another application would otherwise leave the menu floating above it.
+            LogoutPopup.IsOpen = false;
         }
 
         private void Logout(object sender, MouseButtonEventArgs e)
@@ -81,6 +130,12 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once without Unloaded in between; removing first keeps
+            // a single subscription. The event is static, so this handler keeps the control reachable
+            // from LibrarySection until UserControl_Unloaded removes it.
+            LibrarySection.CloseUserLogOutPopUp -= new EventHandler(LibrarySection_CloseUserLogOutPopUp);
+            LibrarySection.CloseUserLogOutPopUp += new EventHandler(LibrarySection_CloseUserLogOutPopUp);
+
             BindingBase oBinding = CommonUtil.GetBinding("FirstName", LoginVM.Instance.UserInfo, PropertyType.STRING);
             // The greeting resource is placed before the {0} placeholder, which the binding fills
             // with FirstName.
@@ -94,6 +149,10 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A menu left open by a control that leaves the tree can no longer be used; closing it
+            // also releases the main window through LogoutPopup_Closed.
+            LogoutPopup.IsOpen = false;
+            UnwatchWindow();
             // A new delegate for the same method and instance compares equal, so this removes the
             // one added in the constructor.
             LibrarySection.CloseUserLogOutPopUp -= new EventHandler(LibrarySection_CloseUserLogOutPopUp);
